In the student appointment list, Edit and Delete look available on every record, even when the student has already kept some of those appointments. The user learns that a delete is refused only after clicking, and Edit opens a form for a kept "Once" record although our own message says nothing in it can be changed. Show this in the list itself. Delete should be unavailable on any record with kept appointments, Edit unavailable on a kept "Once" record, and both buttons should give the existing explanation on hover. Clicks from an outdated page must still be refused with that message.

The rule about kept appointments already exists, but it is applied late. `rlv_student_appointments_RowDelete` asks `MasterAppointmentRecordHasNoDailyAppointmentsThatWereKept` whether the record is still free, and when it is not, the handler writes a message into the row and stops. Before that click nothing tells the user that the record is locked.

The pre-render code decides only whether the two buttons are visible. For rows not in edit mode it sets `Visible` on `btnEdit` and `btnDelete` from `health_Privs == 1`, which answers whether this user may change appointments at all. It says nothing about whether this particular record can still be changed, and that is the gap I want to close.

The Edit command has a sharper version of the same problem. Its branch reloads both lists, takes the item and sets `item.Edit = true` without looking at kept appointments. Yet the text used for a refused delete of a "Once" record says that the user cannot change anything in this record now. Opening an edit form for such a record contradicts what the page itself says.

Recurring records are different, and the longer message explains why. It tells the user that anything other than the end date requires capping the record and starting a new one. Capping means setting an end date, so Edit has to stay available for a "Daily" or "Weekly" record with kept appointments. Only Delete is closed there, while the hover text on Edit warns about what the form can still be used for.

To apply one rule in three places I need one source for it. I move the check and the choice of message into `GetKeptAppointmentMessage`, which takes a row, reads the same hidden field and labels that the delete handler reads today, and passes the same arguments to the existing query. It returns an empty string when the record is free and otherwise the message that fits the recurrence type. The two texts become constants with their wording unchanged, so the hover text and the row message cannot drift apart.

I considered hiding the buttons on locked records, since the code next to it already works with `Visible`. I decide against that because a missing button already has a meaning here: the user lacks the privilege. A disabled button with an explanation separates "you may not" from "this record no longer can", and it leaves a place for the explanation. Showing the row's message panel permanently on every locked record would also work, but the recurring text is long and would swamp a list with several old records.

Take a "Once" record with sequence id 42 whose appointment has been kept. Under the present lines both buttons are enabled for a user with `health_Privs` equal to 1. Clicking Delete brings up "The student has already kept this appointment. You cannot change anything in this record now.", while clicking Edit puts the row into edit mode. Under the new lines the helper returns that same sentence at render time, `btnDelete.Enabled` and `btnEdit.Enabled` both become false, and the sentence is the tooltip on both.

Now take a "Weekly" record with id 57 and some kept appointments. Today Delete is enabled and fails with the longer message. With the change Delete is disabled, Edit stays enabled, and both carry the longer message as a tooltip. A record with nothing kept yields an empty string, so both buttons are enabled and whatever tooltip they have from elsewhere is left alone.

Disabling a button is a hint and does not replace the check on the server. A page can sit open while someone records a dose, and its buttons then still look usable. The delete handler therefore keeps testing the record on every click, now through the shared helper. I give the Edit branch a matching test: for a kept "Once" record it fills `lbl_validation_issue`, shows `ph_validation_message`, cancels the command and returns before anything is reloaded. That mirrors how a refused delete leaves the row on screen with its message.

The Edit test has to come before the two load calls, so I take the item from the event first and use the same variable afterwards. For every record that is not a kept "Once" record, the sequence stays as it is: both loads, then the item going into edit mode, then the rebind. The only extra work on that path is the one query.

Tooltips need some care because control properties can survive a postback through view state. If a kept mark is later undone, an old explanation must not linger on a button that works again. I also do not want to blank a tooltip that the page markup may set. So the small tooltip method clears the text only when it equals one of the two kept messages, and otherwise does not touch it. `Enabled` is simpler, as it is assigned in both directions on every pass.

The cost is one kept-appointment check for each row not in edit mode at every render, where today the check runs only on a delete. One student probably has a modest number of appointment records, so I accept that. I run it only when `health_Privs == 1`, because otherwise the buttons are invisible and their state does not matter. If the list ever grows long, one query covering all rows would be the next step, but that belongs beside the existing check and not here.

Two assumptions deserve a check in the running page. I cast both buttons to `WebControl`, which holds for the ordinary ASP.NET button types and probably for whatever the markup uses. The helper also converts `lbl_SequenceID` with `Convert.ToInt32`, as the delete handler does, so a non-numeric value would now fail at render time instead of on a click. The field is the record's key, so that should not happen, and I prefer keeping the conversion to passing raw text from a hidden field into the query.

A test should pin down the four combinations of "Once" and recurring, kept and not kept, and check `Enabled` and `ToolTip` on both buttons for each. It should also send a Delete and an Edit command for a "Once" record that becomes kept after the page was rendered, expecting the row message, a cancelled command and no change to the data. Finally, an Edit command on a kept "Weekly" record must still open the form, because that is the route to capping it.

@@ -10,6 +10,14 @@
 
 public partial class edit_student_medications : System.Web.UI.Page
 {
+	// Shown in the row when a command is refused, and as the tooltip of the Edit and Delete buttons.
+	private const string KeptOnceAppointmentMessage =
+		"The student has already kept this appointment.  You cannot change anything in this record now.";
+	private const string KeptRecurringAppointmentMessage =
+		"The student has already kept some of these appointments.  You cannot put in an end date after the end date has occurred." +
+		"  If you wish to change anything for this student's appointments other than the end date, such as a change in medication" +
+		" or dosage, you must cap (end) this appointment record and start a new one.";
+
 	/// <summary>
 	/// Returns true with an empty message when the dates pass, otherwise false with one message for
 	/// the user. A "Once" record needs only a start date, and its end date is never read. Every
@@ -56,7 +64,7 @@
 
 	/// <summary>
 	/// Marks one master appointment row as deleted and removes its daily rows with Action 0, but
-	/// only when the kept-appointment check returns true. Otherwise it shows a message in the row
+	/// only when the student has kept none of its appointments. Otherwise it shows a message in the row
 	/// and cancels the list view command.
 	/// </summary>
 	protected void rlv_student_appointments_RowDelete(RadListViewCommandEventArgs Event, RadListViewDataItem row)
@@ -79,13 +87,12 @@
 		// Convert.ToInt32 throws if the hidden field holds text that is not a number. This value
 		// is the key in both the UPDATE and the DELETE below.
 		int iAutoSequenceID = Convert.ToInt32(((HiddenField)row.FindControl("lbl_SequenceID")).Value);
-		string lbl_med_autosequence_id = ((Label)row.FindControl("lbl_med_autosequence_id")).Text;
-		string lbl_med_productndc = ((Label)row.FindControl("lbl_med_productndc")).Text;
-		string lbl_med_recurrence_type = ((Label)row.FindControl("lbl_med_recurrence_type")).Text;
 
 		//	Do not allow to delete if student has kept this particular appointment for this medication.
-		//	So, instead run a query to find out whether the student has kept these appointments for this medication:
-		if (MasterAppointmentRecordHasNoDailyAppointmentsThatWereKept(iAutoSequenceID.ToString(), lbl_med_productndc, lbl_med_autosequence_id, DateTime.Now.ToString(), true))
+		//	The Delete button is disabled for such records, but the page may be older than the kept appointment, so check again:
+		string kept_message = GetKeptAppointmentMessage(row);
+
+		if (kept_message == "")
 		{
 			// long.TryParse leaves lStuRefNum at 0 when pStuRefNum cannot be parsed, and that 0
 			// then goes into both WHERE clauses.
@@ -103,19 +110,7 @@
 		else
 		{
 			//	Error message
-			if (lbl_med_recurrence_type == "Once")
-			{
-				// A "Once" record has a single occurrence, so one kept occurrence blocks the whole
-				// record. Other types get a longer message telling the user to cap the record and
-				// start a new one.
-				lbl_validation_issue.Text = "The student has already kept this appointment.  You cannot change anything in this record now.";
-			}
-			else
-			{
-				lbl_validation_issue.Text = "The student has already kept some of these appointments.  You cannot put in an end date after the end date has occurred." +
-											"  If you wish to change anything for this student's appointments other than the end date, such as a change in medication" +
-											" or dosage, you must cap (end) this appointment record and start a new one.";
-			}
+			lbl_validation_issue.Text = kept_message;
 
 			ph_validation_message.Visible = true;
 			// Cancelling the event stops the list view from going on with the delete. The return
@@ -139,13 +134,25 @@
 	{
 		if (e.CommandName.ToString().Equals("Edit"))
 		{
+			RadListViewDataItem item = (RadListViewDataItem)e.ListViewItem;
+
+			// Nothing can be changed in a kept "Once" record, so its form is not opened. The Edit
+			// button is disabled for it, but the page may be older than the kept appointment.
+			string kept_message = GetKeptAppointmentMessage(item);
+
+			if (kept_message == KeptOnceAppointmentMessage)
+			{
+				((Label)item.FindControl("lbl_validation_issue")).Text = kept_message;
+				((PlaceHolder)item.FindControl("ph_validation_message")).Visible = true;
+				e.Canceled = true;
+				return;
+			}
+
 			// The data is reloaded before Edit is set, so the Rebind below builds the list from
 			// fresh data with the chosen item in edit mode.
 			LoadStudentAppointments(false);
 			LoadStudentDailyAppointments();
 
-			RadListViewDataItem item = (RadListViewDataItem)e.ListViewItem;
-
 			item.Edit = true;
 			rlv_student_appointments.Rebind();
 		}
@@ -173,6 +180,60 @@
 			LoadStudentDailyAppointments();
 
 			rlv_student_appointments.Rebind();
+		}
+	}
+
+	/// <summary>
+	/// Returns an empty string when the student has kept none of the appointments of this master
+	/// record, otherwise the message that tells the user what can still be done with it. The row
+	/// must not be in edit mode.
+	/// </summary>
+	private string GetKeptAppointmentMessage(RadListViewItem row)
+	{
+		int iAutoSequenceID = Convert.ToInt32(((HiddenField)row.FindControl("lbl_SequenceID")).Value);
+		string lbl_med_autosequence_id = ((Label)row.FindControl("lbl_med_autosequence_id")).Text;
+		string lbl_med_productndc = ((Label)row.FindControl("lbl_med_productndc")).Text;
+		string lbl_med_recurrence_type = ((Label)row.FindControl("lbl_med_recurrence_type")).Text;
+
+		if (MasterAppointmentRecordHasNoDailyAppointmentsThatWereKept(iAutoSequenceID.ToString(), lbl_med_productndc, lbl_med_autosequence_id, DateTime.Now.ToString(), true))
+		{
+			return "";
+		}
+
+		// A "Once" record has a single occurrence, so one kept occurrence blocks the whole
+		// record. Other types get a longer message telling the user to cap the record and
+		// start a new one.
+		return (lbl_med_recurrence_type == "Once") ? KeptOnceAppointmentMessage : KeptRecurringAppointmentMessage;
+	}
+
+	/// <summary>
+	/// Enables or disables the Edit and Delete buttons of one row by its kept appointments. Delete
+	/// is closed for every record with a kept appointment. Edit is closed only for a kept "Once"
+	/// record, because a recurring record can still be capped through its end date.
+	/// </summary>
+	private void SetKeptAppointmentButtons(RadListViewItem row)
+	{
+		WebControl btnEdit = (WebControl)row.FindControl("btnEdit");
+		WebControl btnDelete = (WebControl)row.FindControl("btnDelete");
+		string kept_message = GetKeptAppointmentMessage(row);
+
+		btnEdit.Enabled = (kept_message != KeptOnceAppointmentMessage);
+		btnDelete.Enabled = (kept_message == "");
+
+		SetKeptAppointmentToolTip(btnEdit, kept_message);
+		SetKeptAppointmentToolTip(btnDelete, kept_message);
+	}
+
+	private void SetKeptAppointmentToolTip(WebControl button, string kept_message)
+	{
+		if (kept_message != "")
+		{
+			button.ToolTip = kept_message;
+		}
+		else if (button.ToolTip == KeptOnceAppointmentMessage || button.ToolTip == KeptRecurringAppointmentMessage)
+		{
+			// Only a kept message left from an earlier postback is cleared; any other tooltip stays.
+			button.ToolTip = "";
 		}
 	}
 
@@ -208,6 +269,12 @@
 					// health_Privs == 1 check sets the final visibility of both buttons.
 					rlv_student_appointments.Items[i].FindControl("btnEdit").Visible = (health_Privs == 1);
 					rlv_student_appointments.Items[i].FindControl("btnDelete").Visible = (health_Privs == 1);
+
+					// The check runs a query for each row, so it is skipped when the buttons are hidden.
+					if (health_Privs == 1)
+					{
+						SetKeptAppointmentButtons(rlv_student_appointments.Items[i]);
+					}
 				}
 
 				if (!rlv_student_appointments.Items[i].IsInEditMode)
